The add-building dialog only notices a taken name after OK is pressed, and only if it matches an existing one exactly. "Tower A" and "tower  a" can therefore both be added, which leaves near-identical buildings that are hard to tell apart. Names that differ only in letter case or in the amount of spacing should count as the same. While the entered name is taken, OK should be unavailable and should explain why on hover, naming the existing building. The message shown on pressing OK should name it too. Accepted names are still saved as typed.

The duplicate rule lives in one place today, the start of btnOK_Click. It asks listBuilding whether any entry has a strBuildingName equal, by ==, to the one on AddedBuilding. That is an ordinal comparison, and the comment above it admits that a name differing only in case or spacing passes. The rule is also late: _View_PropertyChanged runs whenever the new building changes, yet all it does is look at _intErrorCount again, a number that a property change by itself does not alter.

Take a list that holds "Tower A" and a user who enters "tower  a" with two spaces. Under the present lines Exists compares the two strings, finds them different, and the click carries on past the check. With the new comparison both sides are reduced first: "Tower A" stays as it is, "tower  a" becomes "tower a", and an OrdinalIgnoreCase comparison treats them as equal. OK goes grey as soon as the name reaches AddedBuilding, and its tooltip reads 已存在名称为“Tower A”的楼宇，请修改楼宇名称.

How far to fold names needs some care, because a match is a refusal with no way round it. Removing every space would make "Tower 1 1" and "Tower 11" the same building, and those may well be two real ones. So I trim the ends and shrink each inner run of whitespace to a single space, which keeps that pair apart, as it is now. Splitting on a null separator array uses the framework's own idea of whitespace, so the full-width space that a Chinese input method produces is covered. I leave full-width letters and digits alone; folding those is a wider decision than case and spacing.

The simplest fix would be to change only the lambda inside Exists. That closes the gap in matching but still lets someone finish the form before learning that the name is taken. The dialog already has a habit of keeping OK disabled while the input is not acceptable, and it already listens for changes on the new building, so a taken name fits there naturally. Both handlers currently carry their own copy of the IsEnabled expression. With a second condition those copies would have to agree, so I move the decision into RefreshOkState and let both call it.

A disabled button that gives no reason is worse than a message box, so the reason has to travel with it. WPF does not show tooltips on disabled controls by default, hence the ToolTipService.SetShowOnDisabled call in the constructor. The text names the existing building as it is stored, because once case and spacing are ignored the user may not find their own spelling in the list. RefreshOkState assigns the tooltip each time, null included, so it disappears when the name becomes free; it would also replace any tooltip the markup gives btnOK, which should be checked.

The two conditions can interact. When a binding rejects the input, the value on AddedBuilding may still be the previous one, and reporting a clash for a name no longer in the box would confuse. RefreshOkState therefore looks for a clash only when _intErrorCount is zero; above zero the button is disabled and carries no tooltip. Whichever of the two events arrives last, the method reads both facts afresh, so their order does not matter.

I keep the check in btnOK_Click. Nothing evaluates the name until an event arrives, so the click remains the final guard, and it uses the same GetNameClash so the two cannot drift apart. Its message box keeps its button and icon, but the text now names the building. Blank names need a decision as well: a null name is treated as empty, so null still matches null as it does today, and it now also matches an empty or all-space name in the list.

Two things rest on the view model and the markup. The live check reads listBuilding earlier than the click does, so the list must be filled by the time the first event arrives, which is probably the case. If the name box updates its source only on losing focus, OK reacts only then, just as it would for validation errors; that is worth checking by hand. VClientManageMain creates the dialog with no arguments, and that keeps working.

Tests should pin the comparison first: "Tower A" against "tower  a" and against " Tower A " clashes, while "Tower 1 1" against "Tower 11" does not. For the button, a clash should disable OK and set the tooltip, changing to a free name should undo both, and a validation error together with a taken name should leave OK disabled without a tooltip until the error clears.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding a building, optionally under a chosen parent. Binding validation errors are
- * counted and keep OK disabled while any remain, and property changes on the new building recheck
- * that count. On OK, a name already in the list is rejected before Insert runs and the dialog
+ * counted and keep OK disabled while any remain. A name already in the list, ignoring case and
+ * extra spacing, disables OK as well, with the reason in its tooltip; property changes on the new
+ * building recheck both. On OK, the name is checked once more before Insert runs and the dialog
  * closes with a true result.
  */
 using System;
@@ -19,7 +20,7 @@
         private VMAddBuilding _View;
         /// <summary>
         /// Number of validation errors currently raised; Validation_Error increments and decrements
-        /// it, and OK is enabled only at zero.
+        /// it. OK is enabled only at zero, and only if the name is not taken either.
         /// </summary>
         private int _intErrorCount = 0;
         public VAddBuilding()
@@ -28,21 +29,61 @@
             _View = new VMAddBuilding();
             DataContext = _View;
             _View.AddedBuilding.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_View_PropertyChanged);
+            // The tooltip explains why OK is disabled, so it must show in that state too.
+            ToolTipService.SetShowOnDisabled(btnOK, true);
             this.Activate();
+        }
+
+        /// <summary>
+        /// Enables OK when no validation error remains and the name is free. A taken name is
+        /// explained in the tooltip of the button.
+        /// </summary>
+        private void RefreshOkState()
+        {
+            // While an error remains, the bound name may be older than the typed one, so it is not
+            // checked.
+            string strClash = (_intErrorCount != 0) ? null : GetNameClash();
+            btnOK.ToolTip = strClash;
+            btnOK.IsEnabled = _intErrorCount == 0 && strClash == null;
+        }
+
+        /// <summary>
+        /// Returns the message for a name that a listed building already has, or null if it is free.
+        /// </summary>
+        private string GetNameClash()
+        {
+            string strName = NormalizeName(_View.AddedBuilding.strBuildingName);
+            foreach (var objBuilding in _View.listBuilding)
+            {
+                if (string.Equals(NormalizeName(objBuilding.strBuildingName), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("已存在名称为“{0}”的楼宇，请修改楼宇名称", objBuilding.strBuildingName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the name and shrinks inner whitespace to single spaces, for comparison only.
+        /// </summary>
+        private static string NormalizeName(string strName)
+        {
+            string[] arrParts = (strName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", arrParts);
         }
 
         private void _View_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            btnOK.IsEnabled =(_intErrorCount != 0 )? false : true;
+            RefreshOkState();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Names are compared exactly, so a name differing only in case or spacing passes this
-            // check.
-            if (this._View.listBuilding.Exists(c => c.strBuildingName == this._View.AddedBuilding.strBuildingName))
+            // Final check, as OK may be pressed before any change has triggered the live one.
+            string strClash = GetNameClash();
+            if (strClash != null)
             {
-                MessageBox.Show("已存在此名称的楼宇，请修改楼宇名称", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(strClash, "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             if (rbAddToSpecify.IsChecked == true)
@@ -75,7 +116,7 @@
             {
                 _intErrorCount--;
             }
-            btnOK.IsEnabled = (_intErrorCount != 0) ? false : true;
+            RefreshOkState();
             
         }
     }
